The pool's status text is too thin to diagnose a stalled or failing pool. It gives one total and, for each thread, the current task. A task that has hung for a minute looks the same as one that has just started, waiting work is not told apart from running work, and failures leave no trace in it. After the total, the status should say how many tasks are queued and how many are running. Each thread should show how long its current task has run, or that it is idle, and how many tasks it has finished and failed. All figures should describe one moment.

GetStatus today writes a "total : " line from countTasks and then one line per worker holding worker.id and worker.task. That answers whether there is work and which task sits on which thread, and nothing more. When a pool seems stuck, I want to know whether one task is hogging a thread, whether the backlog is growing, or whether tasks are throwing, and none of those can be read from this text.

The worker does not keep the facts either. In run() it dequeues under the lock, sets running to true, makes the call, logs any exception and sets running back to false. Nothing records when the call begins or how it ends, so GetStatus has nothing better to print. The need is therefore partly bookkeeping in the worker and partly presentation in the status.

There is also a consistency gap that matters once more figures go in. The dequeue happens inside the lock, but running becomes true only after the lock is released. In that gap a task is in neither place: it has left the queue, and its worker does not yet count as running. GetStatus also takes no lock of its own, so its total and its thread lines can come from different moments. Adding queued and running counts on top of that would give numbers that visibly disagree.

So I make the existing _locker cover the worker's state as well as the queue. Taking a task, marking the worker as running and stamping the start time become one step. Counting the result, clearing running and clearing task become another. GetStatus takes the same lock once and copies everything it needs, which means a task is always seen as queued, as running or as already counted.

I considered interlocked counters and volatile fields instead. They would make each number safe by itself but would not make the numbers agree with each other, which is the point of a status text. A second lock for statistics has the same weakness, because the queue length would still be read apart from the worker state. The extra cost of _locker is one short acquisition after each task, and the task itself still runs outside it.

The formatting must not happen under that lock. Printing a task calls its ToString, which is code this class does not control; it could be slow or take locks of its own. I therefore copy each worker into a small value, worker_report, while holding the lock, and build the text after releasing it. The task reference in the copy stays valid even if the worker moves on, so at worst the text describes a task that has ended a moment ago.

For the elapsed time I use Stopwatch.GetTimestamp and Stopwatch.Frequency. They do not depend on the wall clock, so a clock adjustment cannot produce a negative duration, and they are usable from background threads, unlike Unity's own time properties. A single long per worker is enough. A Stopwatch object per worker would work too, but it would be one more mutable object shared between threads with no gain. System.Diagnostics also contains a Debug type, but the exception logging here already spells out UnityEngine.Debug in full, so the new using causes no ambiguity there.

Take one worker where a first task has returned, a second has thrown, a task printing as C has been running for 1500 ms, and one more is waiting. The present lines give "total : 2" and then "thread [0], C". The new lines give "total : 2", then "queued : 1, running : 1", then "thread [0], C, running 1500 ms, finished 1, failed 1". The total keeps its place and its meaning; it is now the sum of the two figures on the line below it.

Now take the same pool once everything has drained, with both later tasks returning normally. At present the thread line ends in a blank where the task would be, because a null argument formats as nothing. The new line reads "thread [0], idle, finished 3, failed 1". The word idle is deliberate, since a blank followed by counters would be hard to read. Anything that matches the thread line exactly would have to adapt; that still has to be checked, though a status string like this is probably read by people.

Finished counts only calls that return, and failed counts only calls that throw, so the two add up to the tasks the worker has completed either way. The exception is still logged exactly as now. A null in the queue needs care: today the worker dequeues it, finds no task and goes on to wait. I set running and the start time only when the dequeued task is not null, so such an entry is neither reported as running nor counted.

Clearing task at the top of every pass becomes unnecessary, because the worker now clears it together with running when a call ends. The field starts out null, so the first pass is covered too. Keeping the old assignment would leave a second, unlocked write to a field that the lock is meant to protect. It also closes a small window in which a worker that has already finished still shows its last task. The running flag keeps its role for countTasks, and simply turns true slightly earlier, before the lock is released.

A test should hold one worker inside a task that blocks on an event, queue another, and check for one queued, one running and a total of two. Two status calls with a pause between them should show the elapsed time growing. After releasing the worker and letting a throwing task through, the thread line should say idle with the right finished and failed counts. A task whose ToString blocks is also worth having, to pin down that other workers keep dequeuing while the status text is being built.

@@ -4,8 +4,11 @@
  * and waits on the event only when it finds the queue empty. Work starts the threads at once,
  * because each worker launches its thread in its constructor. Stop sets the flag and signals, and
  * every exiting worker signals again so the wake-up reaches the others one by one.
+ * Workers also change their state and result counts under _locker, so GetStatus can copy the
+ * queue and all workers as they are at one moment.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using UnityEngine;
@@ -70,11 +73,37 @@
 
         internal override string GetStatus()
         {
+            int queued;
+            int active = 0;
+            var reports = new List<worker_report>();
+
+            // Only copy under the lock. The text is built after it, so a slow ToString of a task
+            // does not hold up the workers.
+            lock (_locker)
+            {
+                queued = _queue.Count;
+                foreach (var worker in _workers)
+                {
+                    var report = worker.Report();
+                    if (report.task != null)
+                    {
+                        active++;
+                    }
+
+                    reports.Add(report);
+                }
+            }
+
             _sb.Clear();
-            _sb.AppendFormat("total : {0} \r\n", countTasks.ToString());
-            foreach (var worker in _workers)
-            {
-                _sb.AppendFormat("thread [{0}], {1} \r\n", worker.id, worker.task);
+            _sb.AppendFormat("total : {0} \r\n", queued + active);
+            _sb.AppendFormat("queued : {0}, running : {1} \r\n", queued, active);
+            foreach (var report in reports)
+            {
+                string state = report.task == null
+                    ? "idle"
+                    : string.Format("{0}, running {1} ms", report.task, report.elapsed);
+                _sb.AppendFormat("thread [{0}], {1}, finished {2}, failed {3} \r\n",
+                    report.id, state, report.finished, report.failed);
             }
 
             return _sb.ToString();
@@ -89,6 +118,18 @@
         }
 
         private readonly StringBuilder _sb = new StringBuilder();
+
+        /// <summary>
+        /// Copy of one worker's state. task is null when the worker is idle.
+        /// </summary>
+        private struct worker_report
+        {
+            internal int id;
+            internal IThreadTask task;
+            internal long elapsed;
+            internal int finished;
+            internal int failed;
+        }
 
         private class task_worker
         {
@@ -98,6 +139,11 @@
             internal IThreadTask task;
             private Thread _thread;
 
+            // Stopwatch timestamp of the current task's start, valid while running is true.
+            private long _startedAt;
+            private int _finished;
+            private int _failed;
+
             internal task_worker(MonoThreadTaskQueue b, int idx)
             {
                 id = idx;
@@ -110,6 +156,21 @@
                 _thread.Start();
             }
 
+            /// <summary>
+            /// The caller must hold _locker of the queue.
+            /// </summary>
+            internal worker_report Report()
+            {
+                var report = new worker_report { id = id, finished = _finished, failed = _failed };
+                if (running)
+                {
+                    report.task = task;
+                    report.elapsed = (Stopwatch.GetTimestamp() - _startedAt) * 1000 / Stopwatch.Frequency;
+                }
+
+                return report;
+            }
+
             private void run()
             {
                 while (true)
@@ -119,31 +180,49 @@
                         break;
                     }
 
-                    // Cleared on each pass, so a worker waiting on the event shows no task in
-                    // GetStatus.
-                    task = null;
-
                     lock (_queue._locker)
                     {
                         if (_queue._queue.Count > 0)
                         {
                             this.task = _queue._queue.Dequeue();
                         }
+
+                        // Lets countTasks count a task after it has left the queue. Set before the
+                        // lock is released, so GetStatus finds the task in one place or the other.
+                        if (this.task != null)
+                        {
+                            running = true;
+                            _startedAt = Stopwatch.GetTimestamp();
+                        }
                     }
 
                     if (this.task != null)
                     {
-                        // Lets countTasks count a task after it has left the queue.
-                        running = true;
+                        bool failed = false;
                         try
                         {
                             task.Call();
                         }
                         catch (System.Exception e)
                         {
+                            failed = true;
                             UnityEngine.Debug.LogException(e);
                         }
-                        running = false;
+
+                        lock (_queue._locker)
+                        {
+                            if (failed)
+                            {
+                                _failed++;
+                            }
+                            else
+                            {
+                                _finished++;
+                            }
+
+                            running = false;
+                            task = null;
+                        }
                     }
                     else
                     {
